The elapsed time on the scene status panel looks the same whether the player has plenty of time left or has already overrun the limit. It should turn yellow in the last minute and red once the limit is passed, so players notice before time runs out. Scenes without a limit should look as they do now.

On each tick the panel turns the difference between ticks and StartTicks into seconds and writes it into UsedSecs.Text through FormatSecs. The tick never touches the colour and never consults the limit, so a player has to compare the elapsed time with the limit text in TotalSecs. With a 30 minute limit, 1750 elapsed seconds read 00:29:10 and 1801 read 00:30:01, and nothing else tells the two apart.

I put the check in the tick because that is where the elapsed seconds are computed, and the snapshot rebuilt right after it picks up the colour along with the text. I considered adding a countdown to the label, but that means a new localized string and a longer line in a narrow panel, while a colour needs neither. The limit comes from GetCurrentFuBenMapLimitTimeMinutes, which the panel probably already uses for its limit text; I read it on each tick so no second copy has to be kept in step.

A limit of zero or below means there is none, and I also treat 3600 minutes or more as none, which should match how the limit text handles such values. Both stay green. With 1800 seconds allowed, 1739 elapsed leaves 61 and stays green, 1740 leaves 60 and turns yellow, 1750 is yellow, 1800 leaves 0 and is still yellow, and 1801 leaves -1 and turns red. The elapsed text itself is identical in every case.

The colour now outlives a scene, so Show has to set UsedSecs back to green when it resets the text; otherwise the zeroed label could appear red after an overrun until the next tick. A test should pin down the values around 60 and 0 seconds left, limits of 0 and 3600 minutes, and a fresh Show after an overrun. Whether yellow and red read well against the scene background still has to be checked in the game.

@@ -126,6 +126,8 @@
         public void Show()
         {
             this.Visibility = true;
+            // Timer_Tick may have left a warning colour from the previous scene.
+            this.UsedSecs.TextColor = new AldaRix.GameEngine.SilverLight.SolidColorBrush(AldaRix.GameEngine.SilverLight.ColorSL.FromArgb(255, 0, 255, 0));
             // TotalSecs is not reset here, so it keeps whatever limit text the previous scene set
             // until RefreshFuBenBeginInfo replaces it.
             this.UsedSecs.Text = AldaRix.GameEngine.Logic.Global.GetLang("本场景已经经过时间:00:00:00 估计通关时间:00:00:00");
@@ -167,7 +169,25 @@
 
             // Ticks are in milliseconds; for example, a start of 1,000,000 and a current value of
             // 1,125,000 give 125 seconds, shown as 00:02:05.
-            this.UsedSecs.Text = StringUtil.substitute(AldaRix.GameEngine.Logic.Global.GetLang("本场景已经经过时间:{0}"), FormatSecs((int)((ticks - this.StartTicks) / 1000)));
+            int usedSecs = (int)((ticks - this.StartTicks) / 1000);
+            this.UsedSecs.Text = StringUtil.substitute(AldaRix.GameEngine.Logic.Global.GetLang("本场景已经经过时间:{0}"), FormatSecs(usedSecs));
+
+            // Green normally, yellow in the last minute, red past the limit. Limits of zero or
+            // less, or of 3600 minutes or more, count as no limit.
+            double limitMinutes = AldaRix.GameEngine.Logic.Global.GetCurrentFuBenMapLimitTimeMinutes();
+            double leftSecs = limitMinutes * 60 - usedSecs;
+            if (limitMinutes <= 0 || limitMinutes >= 3600 || leftSecs > 60)
+            {
+                this.UsedSecs.TextColor = new AldaRix.GameEngine.SilverLight.SolidColorBrush(AldaRix.GameEngine.SilverLight.ColorSL.FromArgb(255, 0, 255, 0));
+            }
+            else if (leftSecs >= 0)
+            {
+                this.UsedSecs.TextColor = new AldaRix.GameEngine.SilverLight.SolidColorBrush(AldaRix.GameEngine.SilverLight.ColorSL.FromArgb(255, 255, 255, 0));
+            }
+            else
+            {
+                this.UsedSecs.TextColor = new AldaRix.GameEngine.SilverLight.SolidColorBrush(AldaRix.GameEngine.SilverLight.ColorSL.FromArgb(255, 255, 0, 0));
+            }
 
             // The snapshot is rebuilt every tick; without this the new elapsed text would never
             // appear.
